The pay and XP ceilings in EconomyChecks all follow one rule, a fixed part plus a rate per kilometre with negative distances counted as zero, yet that rule is written out separately for each of them. Reading the two optional tables repeats the same long lookup, and finding the pay row of a career level sorts the whole table to pick one row. Tidy this so each rule is stated once and parsing is easier to follow. Public members, results, exceptions and their texts must stay exactly as they are, because the pay and XP audit rests on them.

Three methods here answer the same question with different numbers. The level-100 MaxOffered adds FixedPartSafeAtLevel100 to a rate times the clamped distance, the career-level MaxOffered does it with pay.SafeFixed and pay.SafePerKm, and MaxXp does it with the XP figures. Each carries its own Math.Max(0, ...), so the decision that a negative distance counts as zero is taken three times. The comment in MaxXp even says that distance is clamped like pay, which is a promise the code keeps only by repetition.

That matters because these values are limits for judging deliveries. The pay and XP audit calls MaxXp with a delivery's distance, and a later change to the clamp that reached two of the three formulas would make pay and XP disagree about the same odd reading without anything failing to compile. One private function holding the arithmetic makes the agreement structural.

I call it Ceiling and give it the fixed part, the rate per km and the distance, all as doubles. Two of the callers hold an int distance and MaxXp holds a double. Every int is exactly representable as a double, and the present formulas already convert the clamped int before multiplying by a double rate, so widening it slightly earlier gives the same product. A NaN distance in MaxXp passes through Math.Max as NaN today and still does.

Three doubles in a row are easy to swap, and a swapped fixed part and rate would produce a believable wrong number. I therefore name the arguments at each of the three calls. With a fixed part of 500 and 20 per km, 100 planned km gives 500 + 20 * 100 = 2500 under the present line and under the shared one, and minus 5 km gives 500 under both. That worked example now belongs in the comment beside the arithmetic.

I considered making the level-100 overload call the career-level one with a null level, since PayRowFor answers null with a row whose safe parts are the same two legacy fields. It would remove one more formula, but it returns a nullable double, so the simple overload would have to unwrap a value that is never missing, and it would build a row object only to read two fields back out of it. Sharing the arithmetic is enough; the two overloads keep their separate sources.

The career-level overload still has to give null for an unknown level instead of some number. Its early return exists only for that, so it becomes a single conditional: a row found leads to its ceiling, no row leads to null. The pattern keeps matching on the nullable tuple just as it does now, only without the negation, and the comment above it about not checking against a lower row remains accurate.

PayRowFor is the other place that does more than it needs. For a known level it orders every entry by key, walks them, and returns the first whose key is at or above the level. The first such key in ascending order is simply the smallest such key, so the sort and the loop can be replaced by a filtered minimum and one lookup. I take the minimum over a nullable int, because the minimum of an empty nullable sequence is null while that of a plain int sequence throws.

With rows 10, 50 and 100, level 37 today skips 10 and returns row 50; the filter leaves 50 and 100, whose minimum is again 50. Level 50 returns row 50 in both, since the comparison is inclusive. Level 101 falls out of the loop to null today, and the filter leaves nothing, so the minimum is null and so is the result. An empty table takes that same path. Dictionary keys are unique, so there is no tie whose order could matter.

The branch without a career level keeps its fallback, but its one return line passes four arguments by position, two of them repeated as both a fallback and a safe value. I spell them out by parameter name, the way the rows are already built when the document is read. The values are the same: the formula parts come from the level-100 row when there is one and from the legacy fields otherwise, and the safe parts always come from the legacy fields. The order of the names matches what each positional value plainly means.

On the parsing side, the two optional tables repeat a chain of two TryGetProperty calls, then value, then an array enumeration, and differ only in the starting element, the two names and the number type. A small generic reader, OptionalTable, takes exactly those differences. The element reader stays a lambda, so cumulative XP is still read with GetInt64 and distances with GetDouble. Reading both as doubles to avoid the generic would change which inputs are accepted, which is not wanted.

The failure behaviour of those tables needs care. An absent section or an absent table gives an empty array today, but a table that is present without its value member throws from GetProperty. The shared reader keeps both: only the two outer lookups are tolerant. A document with xp_total_at_level holding a value of 0, 100 and 300 yields those three longs either way, and one without levels yields an empty list. The spread copies the numbers into an array before Parse disposes the document, so nothing lazy escapes.

The loop over the per-level rows moves out of Parse as well, into ReadPayLevels. This is a relocation and saves no lines by itself, but it leaves Parse as a sequence of named reads in which every table has its reader next to Positive. The lookup of per_level stays in Parse ahead of engine and xp, so a document with several faults still fails on the same one first. Inside the loop, the key is still parsed before the row's numbers are checked, and a key given twice still keeps its last value.

I leave the exceptions alone. Their messages share a prefix but not its punctuation, and the texts have to stay, so a common factory would save little. For the same reason I do not turn the FormatException of a non-integer level name into a JsonException, although that would look tidier: something outside probably catches these by type, and that would be a change of behaviour rather than a cleanup.

Tests should pin the boundaries rather than the helpers, which stay private. For the ceilings that means a negative, a zero and a positive distance on all three public methods; for the rows, a level between two keys, one equal to a key, one above the last and an empty table, ideally with keys supplied out of order. For parsing, I want one document with both tables, one with neither, and one whose table lacks its value member. All of these should pass equally against the present code, which is the real check on a change meant to be invisible to callers.

@@ -70,18 +70,7 @@
         }
 
         var pay = root.GetProperty("pay_ceiling");
-        var perLevel = new SortedDictionary<int, EconomyPayLevel>();
-        // Rows land in a SortedDictionary, and a key given twice keeps its last value; a name that
-        // is not an integer throws FormatException rather than JsonException.
-        foreach (var entry in pay.GetProperty("per_level").EnumerateObject())
-        {
-            var row = entry.Value;
-            perLevel[int.Parse(entry.Name, System.Globalization.CultureInfo.InvariantCulture)] = new EconomyPayLevel(
-                FormulaPerKm: Positive(row, "formula_per_km"),
-                SafePerKm: Positive(row, "safe_per_km"),
-                FormulaFixed: Positive(row, "formula_fixed"),
-                SafeFixed: Positive(row, "safe_fixed"));
-        }
+        var perLevel = ReadPayLevels(pay.GetProperty("per_level"));
 
         // A missing engine or xp object throws KeyNotFoundException from GetProperty; only the
         // levels and distance tables may be absent.
@@ -96,12 +85,8 @@
             SafeMaxXpPerKm: Positive(xp, "safe_max_xp_per_km"),
             SafeFixedXpPerJob: Positive(xp, "safe_fixed_xp_per_job_max"))
         {
-            XpTotalAtLevel = xp.TryGetProperty("levels", out var levels) && levels.TryGetProperty("xp_total_at_level", out var total)
-                ? [.. total.GetProperty("value").EnumerateArray().Select(value => value.GetInt64())]
-                : Array.Empty<long>(),
-            LongDistanceMaxKm = root.TryGetProperty("skills_revenue", out var skills) && skills.TryGetProperty("long_dist_max_km", out var distance)
-                ? [.. distance.GetProperty("value").EnumerateArray().Select(value => value.GetDouble())]
-                : Array.Empty<double>(),
+            XpTotalAtLevel = OptionalTable(xp, "levels", "xp_total_at_level", value => value.GetInt64()),
+            LongDistanceMaxKm = OptionalTable(root, "skills_revenue", "long_dist_max_km", value => value.GetDouble()),
         };
 
         return result;
@@ -110,9 +95,7 @@
     /// <summary>The most a job of <paramref name="plannedKm"/> planned kilometres may pay at level 100: the fixed part, plus the pay per km.</summary>
     public double MaxOffered(int plannedKm)
     {
-        // A negative distance counts as zero, so the ceiling never drops below the fixed part;
-        // with fixed 500 and 20 per km, 100 km gives 2500.
-        return FixedPartSafeAtLevel100 + MaxOfferedPerPlannedKmAtLevel100 * Math.Max(0, plannedKm);
+        return Ceiling(fixedPart: FixedPartSafeAtLevel100, perKm: MaxOfferedPerPlannedKmAtLevel100, km: plannedKm);
     }
 
     /// <summary>
@@ -124,12 +107,9 @@
     {
         // Unknown levels give null rather than the level-100 ceiling, so a level above the last
         // row is not checked against a lower row.
-        if (PayRowFor(careerLevel) is not var (_, pay))
-        {
-            return null;
-        }
-
-        return pay.SafeFixed + pay.SafePerKm * Math.Max(0, plannedKm);
+        return PayRowFor(careerLevel) is var (_, pay)
+            ? Ceiling(fixedPart: pay.SafeFixed, perKm: pay.SafePerKm, km: plannedKm)
+            : null;
     }
 
     /// <summary>
@@ -144,27 +124,60 @@
             // The per-level row at 100 may be missing; the formula parts then fall back to the
             // legacy safe fields, and the safe parts always come from them.
             var reference = PayByLevel.GetValueOrDefault(ReferenceLevel);
-            return (ReferenceLevel, new EconomyPayLevel(reference?.FormulaPerKm ?? MaxOfferedPerPlannedKmAtLevel100, MaxOfferedPerPlannedKmAtLevel100, reference?.FormulaFixed ?? FixedPartSafeAtLevel100, FixedPartSafeAtLevel100));
+            return (ReferenceLevel, new EconomyPayLevel(
+                FormulaPerKm: reference?.FormulaPerKm ?? MaxOfferedPerPlannedKmAtLevel100,
+                SafePerKm: MaxOfferedPerPlannedKmAtLevel100,
+                FormulaFixed: reference?.FormulaFixed ?? FixedPartSafeAtLevel100,
+                SafeFixed: FixedPartSafeAtLevel100));
         }
 
-        // Ordered by key so the first row at or above the level is the nearest ceiling: with rows
-        // 10, 50 and 100, level 37 takes row 50.
-        foreach (var (rowLevel, pay) in PayByLevel.OrderBy(entry => entry.Key))
-        {
-            if (rowLevel >= level)
-            {
-                return (rowLevel, pay);
-            }
-        }
-
-        return null;
+        // The smallest key at or above the level is the nearest ceiling: with rows 10, 50 and 100,
+        // level 37 takes row 50. Above the last row no key is left, and the minimum is null.
+        var nearest = PayByLevel.Keys.Where(key => key >= level).Min(key => (int?)key);
+        return nearest is { } rowLevel ? (rowLevel, PayByLevel[rowLevel]) : null;
     }
 
     /// <summary>The most XP a delivery of <paramref name="distanceKm"/> kilometres may earn: the fixed XP, plus the XP per kilometre. Zero kilometres is still the fixed part, not zero.</summary>
     public double MaxXp(double distanceKm)
     {
         // Distance is clamped like pay, so 0 km or a negative reading still allows the fixed XP.
-        return SafeFixedXpPerJob + SafeMaxXpPerKm * Math.Max(0, distanceKm);
+        return Ceiling(fixedPart: SafeFixedXpPerJob, perKm: SafeMaxXpPerKm, km: distanceKm);
+    }
+
+    /// <summary>The one shape of every ceiling, pay and XP alike: a fixed part, plus a rate per kilometre.</summary>
+    private static double Ceiling(double fixedPart, double perKm, double km)
+    {
+        // A negative distance counts as zero, so the ceiling never drops below the fixed part;
+        // with fixed 500 and 20 per km, 100 km gives 2500.
+        return fixedPart + perKm * Math.Max(0, km);
+    }
+
+    /// <summary>The rows of the pay table, by level.</summary>
+    private static SortedDictionary<int, EconomyPayLevel> ReadPayLevels(System.Text.Json.JsonElement table)
+    {
+        var perLevel = new SortedDictionary<int, EconomyPayLevel>();
+        // Rows land in a SortedDictionary, and a key given twice keeps its last value; a name that
+        // is not an integer throws FormatException rather than JsonException.
+        foreach (var entry in table.EnumerateObject())
+        {
+            var row = entry.Value;
+            perLevel[int.Parse(entry.Name, System.Globalization.CultureInfo.InvariantCulture)] = new EconomyPayLevel(
+                FormulaPerKm: Positive(row, "formula_per_km"),
+                SafePerKm: Positive(row, "safe_per_km"),
+                FormulaFixed: Positive(row, "formula_fixed"),
+                SafeFixed: Positive(row, "safe_fixed"));
+        }
+
+        return perLevel;
+    }
+
+    /// <summary>The values of a table the document may leave out; empty when its section or the table itself is absent.</summary>
+    private static IReadOnlyList<T> OptionalTable<T>(System.Text.Json.JsonElement parent, string section, string name, Func<System.Text.Json.JsonElement, T> read)
+    {
+        // Only the section and the table may be absent: a table without its "value" still throws.
+        return parent.TryGetProperty(section, out var owner) && owner.TryGetProperty(name, out var table)
+            ? [.. table.GetProperty("value").EnumerateArray().Select(read)]
+            : Array.Empty<T>();
     }
 
     private static double Positive(System.Text.Json.JsonElement element, string name)
